The screen quake lasts longer than the duration it is given when the game runs at a high frame rate, so a short blast shake can drag on for several times its intended length. It should last about the requested time at any frame rate.

The quake loop sets a camera offset, waits with `WaitForSeconds(0.016f)`, then adds `Time.deltaTime` to `elapsed`. `Time.deltaTime` is the length of a single frame, while the wait may span several. When frames are shorter than 0.016 seconds, most of the waited time is never counted, and the loop keeps going well after `duration` has really passed. The blast code asks for 0.25 seconds, so this is a visible slowdown of a short effect.

Take that 0.25 at 250 frames per second. A frame is 0.004 seconds and a wait covers about four of them, yet `elapsed` grows by only 0.004 per step. It takes 63 steps to reach the limit, roughly one second of shaking. If I compare `Time.time` with the moment the quake began, 15 waits come to about 0.24 and a sixteenth ends it near 0.256. At 50 frames per second each wait ends on the next frame, 0.02 seconds later, so both ways give 13 steps and about 0.26 seconds.

Adding 0.016 per step instead would fix the fast case but break the slow one: at 50 frames per second each step really takes 0.02, so the quake would run long there. Yielding every frame and accumulating `Time.deltaTime` would count correctly, but it would tie the shake's rhythm to the frame rate. Reading the clock keeps the 0.016 wait and is right for both. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowed or paused time still affects both together. With the clock as the only condition, the nested loops and their duplicate check can become one loop that cycles through the rows of `swings` in the same order.

The start time has to be read inside the coroutine body, which runs only once iteration begins, so creating the quake ahead of time costs it nothing. A zero duration still shows no offset, and the camera still returns to `src` afterwards. The overshoot stays at no more than about one wait. A test should run the same duration at a high and a low frame rate, check that both finish within roughly one step of it, and check that the camera ends where it started.

@@ -324,24 +324,17 @@
                 { -dis, -dis }
             };
 
-            var elapsed = 0.0f;
             var transform = Camera.main.transform;
             var src = transform.position;
-            // elapsed grows by Time.deltaTime once per offset step, not by the wait length. The
-            // check inside the loop lets the sequence stop partway through.
-            while (elapsed < duration)
-            {
-                for (int i = 0; i < swings.GetLength(0); i++)
-                {
-                    if (elapsed >= duration)
-                    {
-                        break;
-                    }
-
-                    transform.position = new Vector3(src.x + swings[i, 0], src.y + swings[i, 1], src.z);
-                    yield return new WaitForSeconds(0.016f);
-                    elapsed += Time.deltaTime;
-                }
+            // The quake is timed by the clock, because one wait can span several frames while
+            // Time.deltaTime covers only one. The rows repeat in order until the duration has
+            // passed, and the sequence can stop partway through.
+            var startTime = Time.time;
+            for (int i = 0; Time.time - startTime < duration; i++)
+            {
+                var row = i % swings.GetLength(0);
+                transform.position = new Vector3(src.x + swings[row, 0], src.y + swings[row, 1], src.z);
+                yield return new WaitForSeconds(0.016f);
             }
 
             // The camera returns to where it started when the quake began.
